While wolf form is active, the game's status bar shows the wolf effect even when the panel's bar already shows the wolf ability. That puts the same picture on screen twice. Cooldown effects are already hidden in this case, and the wolf effect should behave the same way.

Today the three postfixes differ. The cooldown hook swaps the icon and then sets `m_hidden` on the returned effect from `UiHost.BarShows(__0)`, so the game's status bar leaves out a cooldown that the panel's bar already shows. The wolf hook only calls `SwapWolf`, which is an expression-bodied call to `Swap(wolf.WolfAbilityStatusEffect, wolf)`. Once the icons match, the wolf effect appears in the game's bar with exactly the picture of the panel row for the same ability. That duplication is what the cooldown hook was written to avoid.

I want to keep the change inside `SwapWolf` rather than in the postfix. The method is kept out of line so that a Norse Demigods member that no longer resolves fails inside the caller's try. Reading `WolfAbilityStatusEffect` a second time in the postfix would lose that protection. So I read the property once into a local, pass it to `Swap`, and then set `m_hidden` from `UiHost.BarShows(wolf)`, the same call the cooldown hook makes. Like the cooldown hook, the hide does not depend on `Plugin.Enabled`. Only the icon swap checks that flag. I leave the shield hook alone: a shield effect is per element, and whether hiding it makes sense is a separate question. The header comment names the cooldown hook as the only one that hides, so it needs to name the wolf hook too.

There are two edge cases. First, `WolfAbilityStatusEffect` can be null. `Swap` already returns early in that case, and the hide needs its own null check. Second, the wolf effect is probably a shared instance that `Execute` hands to the player's status effects. If the game copies it when adding it, the flag set after `Execute` would only apply from the next activation. This still has to be checked in play, and a test should confirm that the visible wolf effect is hidden on its first activation.

For example, say the panel's bar shows the wolf ability and the effect is non-null. Now the effect gets the panel icon and stays visible in the game's bar. With the change it gets the panel icon and `m_hidden` becomes true. If `BarShows` returns false, `m_hidden` becomes false and the effect stays visible, as before.

@@ -2,8 +2,8 @@
  * Harmony postfixes on three Norse Demigods methods pass each status effect those methods produce
  * to Swap, which replaces its icon with the one AbilityView gives the ability. Each hook first
  * checks its own Guard, skips headless runs and wraps its work in Perf timing. Any exception is
- * caught and handed to that Guard's Fail. The cooldown hook also hides the effect from the game's
- * status bar when UiHost reports that the panel's bar shows that ability.
+ * caught and handed to that Guard's Fail. The cooldown and wolf hooks also hide their effect from
+ * the game's status bar when UiHost reports that the panel's bar shows that ability.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -48,7 +48,14 @@
     /// the postfix itself is compiled.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void SwapWolf(AbilityWolf wolf) => Swap(wolf.WolfAbilityStatusEffect, wolf);
+    private static void SwapWolf(AbilityWolf wolf)
+    {
+        var effect = wolf.WolfAbilityStatusEffect;
+        Swap(effect, wolf);
+        // Like the cooldown effect, hidden from the game's status bar while the panel's own
+        // bar shows the wolf ability, so the same picture does not appear twice.
+        if (effect != null) effect.m_hidden = UiHost.BarShows(wolf);
+    }
 
     [HarmonyPatch]
     internal static class CooldownHook
